On the user settings screen, tapping logout while the soft keyboard is open does nothing to put the keyboard away, so it can stay up over whatever comes next. Logging out should also close the keyboard, while logout itself keeps working as it does today.

Tapping a row moves focus to its field and calls ToggleSoftInput, so this screen actively opens the keyboard. The logout button is only bound to LogoutUserCommand, and that binding has no say over the keyboard. Whether the keyboard disappears after logout is therefore left to the platform and to whatever the command leads to, probably a move to another screen. I want the screen that opened the keyboard to close it as well.

The row handlers' ToggleSoftInput is the obvious call to reuse, but it is wrong here because it flips the current state. With the keyboard open it would close it, yet with the keyboard already closed a tap on logout would pop it up. HideSoftInputFromWindow only goes one way. It needs a window token, and the logout button's own WindowToken serves, since the button sits in the same window as the edit texts. Hiding the keyboard from a lifecycle method would also cover other ways out of the screen, but it would act on every pause too, which is more than logout calls for.

Take a user typing in the mail field with the keyboard open who then taps logout. Today only LogoutUserCommand runs and this screen never asks for the keyboard to go; with the handler, the hide request goes out as well. If the keyboard is already closed, the same tap requests a hide that has nothing to do, and the command still runs. I attach the handler before set.Apply(), so it should run ahead of the command's own click subscription and the button should still be attached to its window when the token is read. _keyboard is assigned only after Apply, but no tap can arrive before OnCreateView has returned.

The binding to LogoutUserCommand stays, so the button has two listeners for one click, which the Click event allows. The comment on _keyboard mentions only the row handlers, so it should name logout too. A device test should pin down two cases: logout with the keyboard open closes it, and logout with it closed does not open it. In both, the command should run exactly once.

@@ -39,8 +39,9 @@
         View _layoutPw;
 
         /// <summary>
-        /// This is obtained in OnCreateView after the bindings are applied, and every row click
-        /// handler uses it.
+        /// This is obtained in OnCreateView after the bindings are applied. Every row click
+        /// handler uses it to toggle the keyboard, and the logout click handler uses it to hide
+        /// the keyboard.
         /// </summary>
         Android.Views.InputMethods.InputMethodManager _keyboard;
 
@@ -98,6 +99,9 @@
             set.Bind(_usersettingsPassword).For(x => x.Text).To(vm => vm.Password);
             set.Bind(_usersettingsLogout).To(vm => vm.LogoutUserCommand);
 
+            // Attached before Apply, so the keyboard is hidden before the logout command runs.
+            _usersettingsLogout.Click += _usersettingsLogout_Click;
+
             // None of the bindings above take effect until Apply runs.
             set.Apply();
 
@@ -133,5 +137,14 @@
             _usersettingsName.RequestFocus();
             _keyboard.ToggleSoftInput(0, Android.Views.InputMethods.HideSoftInputFlags.None);
         }
+
+        /// <summary>
+        /// Hides the keyboard on logout. The logout itself is done by the bound command. This does
+        /// not use ToggleSoftInput, because that would open a keyboard that is already closed.
+        /// </summary>
+        void _usersettingsLogout_Click(object sender, System.EventArgs e)
+        {
+            _keyboard.HideSoftInputFromWindow(_usersettingsLogout.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+        }
     }
 }
